The player driver can carry out a script of actions and print the whole screen at the end, but it cannot check anything along the way. A script cannot state that after "click advanced" the active scene is the advanced one, or that an input field holds a given value, or that the readings contain some text. Today any such line is just printed as "skipped" and the run still ends with exit code 0. I want a script to assert what the screen shows at any point, with scene, widget and readings checked the same way they are shown. A check that does not hold should be printed and should make the run end with a failing exit code, so a script can serve as an automated test.

The driver reads one command a line. It splits the line into at most three words and hands them to Execute, whose switch knows set, click, graph, key, run and show. Whatever matches no guard returns false and is echoed as "skipped: " plus the line. At the end it calls Show, which prints the active scene's name, every widget in Scenes.widgets with its value, and then the player log. So the only way to learn what the screen holds is to read that dump by eye. Nothing in the program compares the dump with an expected value. Nothing tells the calling process that something went wrong, since the program always finishes normally.

What is missing is a command that states an expectation about the same three things Show prints. I will call it "expect". Its second word names the target: "scene", "readings" or a widget name. The three-word split already suits it. "expect scene PK Graph - Advanced" arrives as the words expect, scene and "PK Graph - Advanced", so a scene name with spaces stays whole. The same goes for an input field value like "2 5". A missing third word gives an empty expected text, in the same way that set passes an empty string when it has no value.

The most important design point is that expect compares exactly what Show prints. If a check formatted a slider's float differently from the dump, a user could copy a value from the dump into a script and see it fail. So I move the widget switch out of Show into a helper, Shown, that maps a Component to its displayed text. Show then prints pair.Key plus Shown(pair.Value), and Expect calls the same helper. Text, Slider, Toggle and InputField keep the formatting they have today, and an unknown type still gives an empty string. The comment about that moves with the switch, and Show's output does not change at all.

For "scene" the check is equality with SceneManager.GetActiveScene().name, the same call Show uses. For "readings" equality makes no sense, because the log probably collects many lines. So the check asks whether Scenes.playerLog.logText contains the expected text. Contains with an empty string is always true, which would make a bare "expect readings" meaningless. I give that case a real meaning instead: an empty expectation means the log must be empty. I assume logText is a string, since Show passes it straight to Console.WriteLine. That is probably so, but it still has to be checked against the Scenes code.

For a widget name the check looks the name up in Scenes.widgets and compares Shown(widget) with the expected text exactly. The names "scene" and "readings" are tested first. A widget registered under either name could then only be checked through show. I accept that, because those two words are what Show itself prints as headings.

How should an unknown target behave? I could put the widget lookup in the case guard, as the set case does. Then "expect doseFeild 3" would fall through and be printed as skipped, and the run would still pass. For a check that is the wrong result: a typo would quietly turn a test into nothing. So the expect case only requires a second word. Expect itself reports an unknown target as "failed: expect NAME: no such widget" and counts it as a failure. Execute returns true for every expect line that names a target, because the line was understood and carried out even when the check fails. "skipped" keeps its meaning of "not understood".

Failures need to reach the process that runs the driver. Top-level statements could return an int, but the checks happen inside static local functions, which cannot capture a counter declared among the top-level statements. Setting Environment.ExitCode to 1 from inside Expect avoids the problem. It is in System, which the file already imports. The runtime uses it as the exit code when the entry point returns normally. A failing check does not stop the script. Later lines still run, so one run reports every mismatch, and the final Show still prints the whole screen for diagnosis.

Each failure prints one line: "failed: expect", the target, the expected text, then ": shows " and what is actually there. After the final Show, a nonzero Environment.ExitCode also prints "result: failed". A long dump would otherwise push the individual failure lines out of sight. A passing check prints nothing, so a script that only passes produces exactly the output it produces today, apart from the expect lines no longer being echoed as skipped.

Here is an example. A script ends with "click advanced" and then "expect scene PK Graph - Advanced". Under the present lines, Execute finds no "expect" case and returns false. The driver prints "skipped: expect scene PK Graph - Advanced" and exits with 0 whatever scene is showing. Under the new lines, suppose the click did load the advanced scene. The scene name equals the expected text, nothing is printed for that line, and the exit code stays 0. Suppose the button handler failed to load it. Then the line prints "failed: expect scene PK Graph - Advanced: shows PK Graph - Basic", the program ends with exit code 1, and "result: failed" follows the final dump.

A second example uses an input field. "set doseField 2 5" followed by "expect doseField 2 5" looks up doseField, formats it through the InputField arm as "2 5", and the check holds silently. A slider is the more interesting case. After "set someSlider 3", "expect someSlider 3" holds only if slider.value.ToString() gives "3". If the slider clamps the value to its range, the check fails and prints the clamped value. That is the kind of behaviour a script should be able to catch.

The main loop needs no change for expect. A check never loads a scene, so Scenes.configurations stays the same and no extra frame runs. The header comment gains a sentence describing expect and the exit code, so that the file's own description stays true. The README the header points to probably needs the new command too, but that lies outside this file.

A test should pin down several things. A matching expect prints nothing and leaves the exit code at 0. A mismatching one prints the failed line with the shown value and sets exit code 1, and later lines still run. An unknown widget name is reported as a failure, not as skipped. "expect readings" with no text passes only on an empty log, and with text it passes on any log containing that text. The final Show output is unchanged for every widget type, including one not covered by the switch, which must still show an empty value.

@@ -1,5 +1,7 @@
 // Does the Unity player's part: starts "PK Graph - Basic", then carries out the user's actions
 // from standard input, one a line (see README), and shows the screen once more at the end.
+// An "expect" line checks what the screen shows at that point. Every check that does not hold
+// is printed as failed and makes the program end with exit code 1, so a script can serve as a test.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     }
 }
 Show();
+// Printed last, so that a failed check is plain even after a long show
+if (Environment.ExitCode != 0)
+{
+    Console.WriteLine("result: failed");
+}
 
 static bool Execute(string[] words)
 {
@@ -54,6 +61,10 @@
             return true;
         case "show" when words.Length == 1:
             Show();
+            return true;
+        case "expect" when words.Length > 1:
+            // A check that does not hold was still carried out, so it is never reported as skipped.
+            Expect(words[1], words.Length > 2 ? words[2] : "");
             return true;
     }
     return false;
@@ -99,22 +110,62 @@
     return false;
 }
 
+// Checks one thing that Show prints against the expected text. "scene" and a widget must match
+// exactly. "readings" must contain the text, since the log holds many lines, and an empty text
+// there means the log must be empty.
+static void Expect(string target, string expected)
+{
+    string shown;
+    bool holds;
+    if (target == "scene")
+    {
+        shown = SceneManager.GetActiveScene().name;
+        holds = shown == expected;
+    }
+    else if (target == "readings")
+    {
+        shown = Scenes.playerLog.logText;
+        holds = expected.Length == 0 ? shown.Length == 0 : shown.Contains(expected);
+    }
+    else if (Scenes.widgets.TryGetValue(target, out Component widget))
+    {
+        shown = Shown(widget);
+        holds = shown == expected;
+    }
+    else
+    {
+        Console.WriteLine("failed: expect " + target + ": no such widget");
+        Environment.ExitCode = 1;
+        return;
+    }
+    if (!holds)
+    {
+        Console.WriteLine("failed: expect " + target + " " + expected + ": shows " + shown);
+        Environment.ExitCode = 1;
+    }
+}
+
 static void Show()
 {
     Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
     foreach (var pair in Scenes.widgets)
     {
-        // A widget type with no case here shows an empty value.
-        string shown = pair.Value switch
-        {
-            Text text => text.text,
-            Slider slider => slider.value.ToString(),
-            Toggle toggle => toggle.isOn ? "on" : "off",
-            InputField field => field.text,
-            _ => ""
-        };
-        Console.WriteLine(pair.Key + ": " + shown);
+        Console.WriteLine(pair.Key + ": " + Shown(pair.Value));
     }
     Console.WriteLine("readings:");
     Console.WriteLine(Scenes.playerLog.logText);
 }
+
+// A widget's value as Show prints it and Expect compares it.
+static string Shown(Component widget)
+{
+    // A widget type with no case here shows an empty value.
+    return widget switch
+    {
+        Text text => text.text,
+        Slider slider => slider.value.ToString(),
+        Toggle toggle => toggle.isOn ? "on" : "off",
+        InputField field => field.text,
+        _ => ""
+    };
+}
